Today the generator reads and writes as it goes. A typo in one source stops the run at that point, leaving some output files fresh and the rest from an earlier run. Number and enum faults often come out without saying which file they are in, and only the first fault is shown. A run should leave all existing output alone if any source is faulty. It should list the faults together on the error stream, with the file and, for board cells, the position, and exit with code 1. Good sources must give the same files as now.

Main calls three writers in turn, and each one both parses its source and saves the result. The comment above those calls says it plainly: a writer throws on bad input and the later ones never run. The class summary adds that files already written stay in place. So a fault in the tutorial is only discovered after all the stage files, packs and the index have been replaced.

The stage writer has the same problem on a smaller scale. It loops over the files, reads one, saves it, and moves on to the next. If the fifth file holds a bad number, the first four outputs are already new, while the packs and the index, which are built after the loop, still belong to the earlier run. That mixture is easy to check in by accident, because every single file in it looks valid.

One ordering detail makes this worse. The episode number is taken from the file name only after the model has been saved. For a source called N_ab_001.txt with otherwise good contents, the present loop writes N_ab_001.bytes and only then passes "ab" to Int, which rejects it. The run dies having just created a file that belongs to no episode.

The cause is that parsing and writing share the same loops, so the fix is to separate them. I read stages, tutorial and popups completely into memory first, then look at what went wrong, and only start saving when nothing did. The models are already complete objects before Save sees them, so holding them a little longer costs only some memory, which should be modest for a tool like this.

Restoring old files after a failure would be another way, but it needs temporary copies and cleanup that can itself fail. Writing to a side folder and swapping it in has similar trouble, because the output goes to several separate folders. Reading first needs neither, and it makes collecting more than one fault almost free, which a rollback would not.

For the collecting I add one small helper, Attempt, which runs a piece of reading, catches whatever it throws, and records a line in Problems. It puts the file in front of the message. Some parser messages already begin with the file followed by a colon and a space, so the helper cuts that prefix before adding it again; otherwise the path would appear twice. Errors from number and enum parsing, which may know nothing of the file, gain it this way.

Catching every exception type is deliberate. Faulty text can surface as a format error, an argument error, an index error or a plain Exception, and listing them all would be brittle. The price is that a genuine bug in the reading code is also reported as a one-line problem without its stack trace. I accept that here, since the file and message still point at the input that triggers it.

Granularity needs some thought. Each stage file gets its own attempt, so a fault in one does not hide faults in the next. Inside a stage, the cells are independent enough to be attempted one by one, and a broken board often has several bad cells. The header lines of a stage, the tutorial and the popup file each stop at their first fault. In the tutorial a step belongs to the block opened before it, so carrying on past a broken line would invite misleading follow-up messages.

Cell positions have to match what the author sees. Cells are stored bottom row first, with y equal to h - 1 - r, so the written row number is h - idx / w and the cell number is idx % w + 1. On a board of width 8 and height 9, index 0 is reported as row 9, cell 1, and index 71 as row 1, cell 8. I keep the loop order as it is, so bad cells are listed from the bottom row upwards; reversing it could affect which cell a reused portal label ends up on.

The portal pass that follows needs an exit for every entry label. If the cell holding an exit fails to parse, that label may be missing, and the pass would then complain about a portal that is written correctly. So when any cell fails, ReadStage returns before linking. The returned model is incomplete, but that is harmless, because the recorded problem already prevents any saving.

Take a run where one stage has a bad cell in that bottom-left corner and a later stage file is called N_ab_001.txt. Today the first of these ends the run with an unhandled exception, the second is never mentioned, and the stages sorted before the bad one have already been overwritten. With the new flow both appear on the error stream, the first with "row 9, cell 1", followed by "problems found: 2; nothing was written", and the exit code is 1.

For good input the output should not change. The stages are still sorted ordinally and saved in that order, the paths handed to each episode's pack are collected in the same order, and the writers still run as stages, tutorial, popups. The popup models wait in a SortedDictionary keyed by popup name, so they are saved in sorted order just as they are now. The console lines for written files therefore come out in the same sequence.

Three comments would become false, so I bring them into line: the class summary about errors ending the run with files left behind, the one above the writer calls in Main, and the remark in ParseEnum that an unknown name stops the whole run. The promise has a limit as well. A disk or serializer failure while saving can still leave a partly updated set, because nothing is rolled back. I say so beside the writing calls rather than suggest more than the code gives.

A test should run the tool on a small root with earlier output in place. One bad stage plus a bad popup file should give exit code 1, two listed problems and untouched output, including modification times. Two bad cells in one board should both be listed with the right rows, and a bad cell that holds a portal exit should give no extra portal message. A clean root should give the same bytes as before, and an absent stages folder should be reported as a problem rather than as an unhandled exception.

@@ -20,10 +20,11 @@
 /// <summary>
 /// Turns the text sources under tools/DataGen into serialized files the game loads: each stage
 /// description becomes a StageModel, the tutorial script a NewTutorial, and each popup in the JSON
-/// file a GOTracker.PrefabModel. Main sets Root and Src, which every writer reads, and then runs
-/// the three writers in turn. Any parse error throws and ends the run, and files already written
-/// stay in place. Stages are also zipped into one pack per episode, and an episode index of the
-/// packs' MD5 hashes is written beside the stage files and copied next to the packs.
+/// file a GOTracker.PrefabModel. Main sets Root and Src, reads all the sources into memory, and
+/// only then runs the writers. Faults in the sources are gathered and reported together, and a
+/// run that finds any writes nothing. Stages are also zipped into one pack per episode, and an
+/// episode index of the packs' MD5 hashes is written beside the stage files and copied next to
+/// the packs.
 /// </summary>
 static class Program
 {
@@ -49,12 +50,53 @@
 			Console.Error.WriteLine("run from the repository root or pass it as the first argument");
 			return 1;
 		}
-		// Each writer throws on bad input, so a failure in one keeps the later writers from
-		// running.
-		WriteStages();
-		WriteTutorial();
-		WritePrefabModels();
+		// Every source is read before the first output file is touched, so a fault anywhere
+		// leaves the earlier output as it was.
+		var stages = new List<(string name, int episode, StageModel model)>();
+		var tutorial = new NewTutorial();
+		var popups = new SortedDictionary<string, GOTracker.PrefabModel>();
+		Attempt("stages", null, () => ReadStages(stages));
+		Attempt("tutorial.txt", null, () => ReadTutorial(tutorial));
+		Attempt("prefabs.json", null, () => ReadPrefabModels(popups));
+		if (Problems.Count > 0)
+		{
+			foreach (var problem in Problems) Console.Error.WriteLine(problem);
+			Console.Error.WriteLine("problems found: " + Problems.Count + "; nothing was written");
+			return 1;
+		}
+		// From here on only a disk or serializer error can stop the run part-way; files written
+		// before such an error stay in place.
+		WriteStages(stages);
+		Save(tutorial, Path.Combine(Root, "Resources", "Tutorial", "Tutorial.bytes"));
+		WritePrefabModels(popups);
 		return 0;
+	}
+
+	/// <summary>
+	/// Faults found while reading the sources, one line each, in the order they were met.
+	/// </summary>
+	static readonly List<string> Problems = new List<string>();
+
+	/// <summary>
+	/// Runs one piece of reading and records a fault in Problems instead of letting it end the
+	/// run. The place within the file may be null. Returns whether the reading succeeded.
+	/// </summary>
+	static bool Attempt(string file, string place, Action read)
+	{
+		try
+		{
+			read();
+			return true;
+		}
+		catch (Exception e)
+		{
+			string message = e.Message;
+			// Some messages already start with the file; it is cut off so that it appears only
+			// once, ahead of the place.
+			if (message.StartsWith(file + ": ", StringComparison.Ordinal)) message = message.Substring(file.Length + 2);
+			Problems.Add(file + ": " + (place == null ? message : place + ": " + message));
+			return false;
+		}
 	}
 
 	static void Save(object data, string path)
@@ -72,7 +114,7 @@
 	static T ParseEnum<T>(string name) where T : struct
 	{
 		// Enum.Parse here is case-sensitive and also accepts numeric strings; an unknown name
-		// throws and stops the whole run.
+		// throws, and the reading code around it reports that as a problem.
 		return (T)Enum.Parse(typeof(T), name.Trim());
 	}
 
@@ -94,23 +136,35 @@
 	/// </summary>
 	static string PackDir { get { return Path.Combine(Root, "stubs", "GameServer", "www", "ph", "assets", "live"); } }
 
-	static void WriteStages()
+	static void ReadStages(List<(string name, int episode, StageModel model)> stages)
 	{
 		// The ordinal sort fixes the order of entries in each pack, so unchanged sources give
 		// byte-identical zips and the same hashes on every run.
 		var files = Directory.GetFiles(Path.Combine(Src, "stages"), "N_*.txt").OrderBy(f => f, StringComparer.Ordinal).ToList();
+		foreach (var file in files)
+		{
+			// Each file is attempted on its own, so a fault in one does not hide those in the next.
+			Attempt(file, null, () =>
+			{
+				string name = Path.GetFileNameWithoutExtension(file);
+				StageModel model = ReadStage(file, name);
+				// The episode is the second underscore-separated field of the name: N_002_013
+				// gives episode 2, since leading zeros parse.
+				int ep = Int(name.Split('_')[1]);
+				stages.Add((name, ep, model));
+			});
+		}
+	}
+
+	static void WriteStages(List<(string name, int episode, StageModel model)> stages)
+	{
 		var episodes = new SortedDictionary<int, List<string>>();
-		foreach (var file in files)
-		{
-			string name = Path.GetFileNameWithoutExtension(file);
-			StageModel model = ReadStage(file, name);
-			string outPath = Path.Combine(Root, "Resources", "Stages", name + ".bytes");
-			Save(model, outPath);
-			// The episode is the second underscore-separated field of the name: N_002_013 gives
-			// episode 2, since leading zeros parse.
-			int ep = Int(name.Split('_')[1]);
-			if (!episodes.ContainsKey(ep)) episodes[ep] = new List<string>();
-			episodes[ep].Add(outPath);
+		foreach (var stage in stages)
+		{
+			string outPath = Path.Combine(Root, "Resources", "Stages", stage.name + ".bytes");
+			Save(stage.model, outPath);
+			if (!episodes.ContainsKey(stage.episode)) episodes[stage.episode] = new List<string>();
+			episodes[stage.episode].Add(outPath);
 		}
 
 		// Stages/Ep: "date,md5" per episode, the md5 being that of the episode pack Ep###.stg (a zip of the
@@ -326,10 +380,17 @@
 		}
 		// Portals are linked only after every cell has been read, because an entry cell can come
 		// before its exit.
+		bool cellsRead = true;
 		for (int idx = 0; idx < cells.Length; idx++)
 		{
-			ReadCell(file, m, idx, cells[idx], labelsIn, labelsOut);
-		}
+			// The place is given as the author sees it: rows count from the top, cells from the
+			// left, both from 1.
+			string place = "row " + (h - idx / w) + ", cell " + (idx % w + 1);
+			if (!Attempt(file, place, () => ReadCell(file, m, idx, cells[idx], labelsIn, labelsOut))) cellsRead = false;
+		}
+		// A cell that failed may have held a portal's exit, so linking now could report a portal
+		// that is written correctly. The incomplete model is never saved.
+		if (!cellsRead) return m;
 		foreach (var pin in labelsIn)
 		{
 			// Every entry label needs an exit with the same label; exits without an entry are left
@@ -474,11 +535,10 @@
 
 	// ---------------------------------------------------------------- tutorial
 
-	static void WriteTutorial()
+	static void ReadTutorial(NewTutorial tutorial)
 	{
 		// Each "tutorial" line starts a new block, and every other line adds a step to the latest
-		// block.
-		var tutorial = new NewTutorial();
+		// block. Steps depend on the block before them, so reading stops at the first fault.
 		NewTutorial.Data data = null;
 		foreach (var raw in File.ReadAllLines(Path.Combine(Src, "tutorial.txt")))
 		{
@@ -529,12 +589,11 @@
 			}
 			data.sequences.Add(seq);
 		}
-		Save(tutorial, Path.Combine(Root, "Resources", "Tutorial", "Tutorial.bytes"));
 	}
 
 	// ---------------------------------------------------------------- popup prefab models
 
-	static void WritePrefabModels()
+	static void ReadPrefabModels(SortedDictionary<string, GOTracker.PrefabModel> models)
 	{
 		var json = File.ReadAllText(Path.Combine(Src, "prefabs.json"));
 		// Comments and trailing commas in the JSON are accepted; the sorted dictionaries make
@@ -551,7 +610,16 @@
 				// always empty here.
 				model.AddNode(node.Key, string.Empty, node.Value);
 			}
-			Save(model, Path.Combine(Root, "Resources", "_bin_data", "out_prefab_model", popup.Key + ".bytes"));
+			models[popup.Key] = model;
+		}
+	}
+
+	static void WritePrefabModels(SortedDictionary<string, GOTracker.PrefabModel> models)
+	{
+		// The file is named after the popup's key in the JSON.
+		foreach (var popup in models)
+		{
+			Save(popup.Value, Path.Combine(Root, "Resources", "_bin_data", "out_prefab_model", popup.Key + ".bytes"));
 		}
 	}
 }
